When SQL rejects a change to FertiPlot because of a foreign key that this handler does not list, the failure disappears. The business result receives no violation from the foreign-key analysis, so the caller can take a failed save or delete for a success and the user is told nothing. A foreign-key failure on a constraint the handler does not recognise should get the same general foreign-key analysis that the other handlers apply. Constraints that are already recognised must keep exactly the messages and placement they have today, with no second error beside them.

ForeignKeyAnalysis is a run of nineteen calls to one helper, FertiPlotForeignKeyAnalysis, each carrying one FertiPlotConstraint name. The helper compares err.ConstraintName with that name and does something only on an exact match. The helper returns void, so once the last call, for the residue yield unit, has come back, the method ends without knowing whether any of the nineteen applied.

That is the cause of the problem. If the failed constraint is none of the nineteen, every comparison is false, every call is a no-op, and businessResult leaves the method as it came in. The comment above the method even says so: it does not call the base analysis, so only the listed keys produce errors. That reads as a description of a choice, but the effect is that a real database failure turns into silence.

This is not a far-fetched case. The list covers keys that FertiPlot holds towards other tables, such as city, crop, farm or variety. A delete can fail the other way round, because a row elsewhere still points at the plot, and the constraint then bears a name from that other table. Deletion code in the program does use this handler, and one delete path calls Analyze with a null entity. A new foreign key added to the table without a matching call here would fall into the same hole.

Two inputs make the difference concrete. Take a null entity and a constraint equal to FK_FertiPlot_Crop_CropId. Today the second call matches and the result gets one error with Core.Fertilizing.Message.FertiDalFKCropId. With the new code the same call matches, adds the same error and returns true, so handled is true at the end and nothing further happens. The outcome is identical.

Now take a constraint named, for illustration, FK_Other_FertiPlot_FertiPlotId. Today all nineteen comparisons give false and no violation is added at all. With the new code handled is still false after the last call, so base.ForeignKeyAnalysis receives the same err, entity and businessResult. What it records is decided by the base class; it is probably a general foreign-key violation, since the other handlers rely on it, and that should be confirmed before this goes in.

The simplest idea would be to call the base analysis unconditionally, before or after the list. I reject it because a recognised key could then be reported twice, once with its specific message and once with the general one. Callers that show every violation would show both. The base should speak only when this class has nothing to say, and for that the method has to know whether a key matched.

Another option is to add a general violation here directly. That needs a resource key for an unknown reference, and every key used in these calls names a particular thing: a city, a crop, a unit. Picking one of them would mislead the user, and inventing a new one would require a translated text elsewhere. Handing over to the base avoids both and brings this handler in line with the others.

To learn whether a key matched, I let the helper return a bool. A separate set of known constraint names would also answer the question, but it would repeat the nineteen names and could drift from the calls, which would bring the silent case back or cause double reporting. Comparing the result before and after is worse still, because violations may sit on nested entities and not only on the result itself. The return value comes from the very comparison that decides whether an error is written.

I accumulate with handled |= rather than chaining with ||. The compound form always evaluates the right side, so all nineteen calls still run in their present order, as they do now. It also keeps each call as its own statement, so the comments between them about the farm key, the activity marker and the two unit resources stay next to the calls they explain. Stopping at the first match would save a few string comparisons on an error path, which is not worth a different shape.

Both overloads have to change together. The short one passes its single resource key twice to the full one and must hand the answer back, otherwise most of the calls could not contribute to handled. In the full form, true is returned after the entity and no-entity branches have both had their chance, and false when the names differ. Both helpers are private, and ForeignKeyAnalysis keeps its public signature, so callers compile as before.

A few edges remain. The comparison stays case-sensitive, so a name that differs only in case now goes to the base instead of vanishing, which is an improvement without loosening the match. A null constraint name also matches none of the keys, assuming none of the constants is null, and so reaches the base too; whether the base copes with that deserves a quick check. A null entity is passed on as it is, and the base probably already meets that in the other handlers.

Tests should pin three things. For each of the nineteen constraints, with and without an entity, there is exactly one violation with the current message, the penultimate yield unit being the one whose message differs between the two cases. For an unlisted name, the result matches what the base analysis gives for the same arguments. Finally, a recognised key must never trigger the base analysis, which guards against double reporting. The comments that say the base is not called become false, so they have to describe the new rule.

@@ -4,7 +4,8 @@
  * failed constraint name equals its key. It then records a violation on a named property of the
  * plot's FertiPlotDescription child, on the FertiPlotDescription property itself, or, with no
  * entity, on the result as a whole. Several keys share a message; for example, all crop references
- * use the crop message.
+ * use the crop message. A failed constraint that matches none of these keys is handed to the base
+ * analysis, so that an unexpected foreign-key failure is not lost.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -21,96 +22,106 @@
 public class SqlDataExceptionHandlerFertiPlot : SqlDataExceptionHandler<FertiPlot>
 {
     /// <summary>
-    /// Unlike the other handlers, this override does not call the base analysis, so only the keys
-    /// listed below produce errors.
+    /// The keys listed below produce their own errors. The base analysis is called only when none of
+    /// them is the failed constraint, so a known key is never reported twice and an unknown one is
+    /// never ignored.
     /// </summary>
     public override void ForeignKeyAnalysis(SqlBusinessViolation err, FertiPlot entity, BusinessResult businessResult)
     {
         // Each call passes the constraint, the FertiPlotDescription property to blame and the
         // resource key; the shorter overload reuses that key for both the entity and the general
-        // message.
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_City_CityId, "CityId",
+        // message. The result tells whether the failed constraint was the one passed.
+        bool handled = FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_City_CityId, "CityId",
             "Core.Fertilizing.Message.FertiDalFKCityId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_CropId, "CropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_CropId, "CropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
         // The farm key passes no property, so its error lands on FertiPlotDescription itself
         // rather than on one of its properties.
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Farm_FarmId, null,
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Farm_FarmId, null,
             "Core.Fertilizing.Message.FertiDalFKFarmId");
 
         // Resource keys containing %Activity% are passed unchanged; nothing here replaces that
         // marker.
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_HarvestYear_HarvestYearId, "HarvestYearId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_HarvestYear_HarvestYearId, "HarvestYearId",
             "Core.Fertilizing.%Activity%.Message.FertiDalFKHarvestYearId");
 
         // Only this key uses two resources: the unit message when an entity is given, the
         // penultimate-yield message when it is not.
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_PenultimateYieldUnitId, "PenultimateYieldUnitId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_PenultimateYieldUnitId, "PenultimateYieldUnitId",
             "Core.Fertilizing.Message.FertiDalFKUnitId", "Core.Fertilizing.Message.FertiDalFKPenultimateYieldUnitId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Plot_PlotId, "PlotId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Plot_PlotId, "PlotId",
             "Core.Fertilizing.Message.FertiDalFKPlotId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PenultimateCropId, "PenultimateCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PenultimateCropId, "PenultimateCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PreviousCropId, "PreviousCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PreviousCropId, "PreviousCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_PreviousYieldUnitId, "PreviousYieldUnitId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_PreviousYieldUnitId, "PreviousYieldUnitId",
             "Core.Fertilizing.Message.FertiDalFKUnitId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_SoilAnalysis_SoilAnalysisId, "SoilAnalysisId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_SoilAnalysis_SoilAnalysisId, "SoilAnalysisId",
             "Core.Fertilizing.Message.FertiDalFKSoilAnalysisId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_SoilKind_SoilKindId, "SoilKindId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_SoilKind_SoilKindId, "SoilKindId",
             "Core.Fertilizing.Message.FertiDalFKSoilKindId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_UndersownCropId, "UndersownCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_UndersownCropId, "UndersownCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Variety_VarietyId, "VarietyId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Variety_VarietyId, "VarietyId",
             "Core.Fertilizing.%Activity%.Message.FertiDalFKVarietyId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_YieldUnitId, "YieldUnitId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_YieldUnitId, "YieldUnitId",
             "Core.Fertilizing.Message.FertiDalFKUnitId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_NextCropId, "NextCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_NextCropId, "NextCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_NextUndersownCropId, "NextUndersownCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_NextUndersownCropId, "NextUndersownCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PostNextCropId, "PostNextCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PostNextCropId, "PostNextCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PreviousUndersownCropId, "PreviousUndersownCropId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Crop_PreviousUndersownCropId, "PreviousUndersownCropId",
             "Core.Fertilizing.Message.FertiDalFKCropId");
 
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_ResidueYieldUnitId, "ResidueYieldUnitId",
+        handled |= FertiPlotForeignKeyAnalysis(err, entity, businessResult, FertiPlotConstraint.FK_FertiPlot_Unit_ResidueYieldUnitId, "ResidueYieldUnitId",
             "Core.Fertilizing.Message.FertiDalFKUnitId");
+
+        // A constraint outside the list, for example one held by another table that references
+        // FertiPlot, still has to be reported.
+        if (!handled)
+        {
+            base.ForeignKeyAnalysis(err, entity, businessResult);
+        }
     }
 
     /// <summary>
     /// Overload for the common case where the entity-level and general messages are the same.
     /// </summary>
-    private static void FertiPlotForeignKeyAnalysis(SqlBusinessViolation err, FertiPlot entity, BusinessResult businessResult,
+    /// <returns>true if the failed constraint is constraintName, false otherwise.</returns>
+    private static bool FertiPlotForeignKeyAnalysis(SqlBusinessViolation err, FertiPlot entity, BusinessResult businessResult,
         string constraintName, string fertiPlotDescriptionProperty, string resourceId)
     {
-        FertiPlotForeignKeyAnalysis(err, entity, businessResult, constraintName, fertiPlotDescriptionProperty, resourceId, resourceId);
+        return FertiPlotForeignKeyAnalysis(err, entity, businessResult, constraintName, fertiPlotDescriptionProperty, resourceId, resourceId);
     }
 
     /// <summary>
     /// Full form: entityResourceId is used when the error can be attached to the entity,
     /// mainResourceId otherwise.
     /// </summary>
-    private static void FertiPlotForeignKeyAnalysis(SqlBusinessViolation err, FertiPlot entity, BusinessResult businessResult,
+    /// <returns>true if the failed constraint is constraintName, false otherwise.</returns>
+    private static bool FertiPlotForeignKeyAnalysis(SqlBusinessViolation err, FertiPlot entity, BusinessResult businessResult,
         string constraintName, string fertiPlotDescriptionProperty, string entityResourceId, string mainResourceId)
     {
         // Exact, case-sensitive comparison; a call whose key does not match the failed constraint
-        // has no effect on businessResult.
+        // has no effect on businessResult and returns false.
         if (err.ConstraintName == constraintName)
         {
             if (entity != null)
@@ -148,6 +159,10 @@
                     .Violations
                     .Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, mainResourceId);
             }
+
+            return true;
         }
+
+        return false;
     }
 }
